The start tests launch each of the three programs only with `--language fr` and end them only through the last item of the File menu. A program that came up in French whatever it was told would pass, and nothing shows that a program ends when its main window is simply closed. We want each program started in both French and English, and each also ended by closing its window, with every present check kept. A wrong culture or missing toolbar should no longer leave a window open while later cases run.

The test takes one argument, the program name, and hands Main a fixed pair, `--language` and `fr`. It later compares the culture it read with the literal `"fr"`. Both ends of the check are the same constant, so the test proves that the program ends up in French, not that it follows the argument. Those are different claims, and the test name makes the stronger one: it says "the given culture".

A small example shows the gap. Suppose a program ignored the value and always set French. Under the present lines it receives `fr`, reports `fr`, and passes. With the language as a test argument, the `fr` row still passes, but the `en` row compares `en` with a reported `fr` and fails. Two different values are the least that can tell "follows the option" from "happens to match", and I see no need for a third. I choose English on the expectation that all three programs accept it; that still has to be checked on the first run.

The second gap is the ending. The only way out that is exercised is `quit.PerformClick()` on the last item of the File menu. A user is at least as likely to close the window directly, and the two need not share a path: a menu handler could end the application by itself while a plain close leaves a thread, a hidden form or a message loop behind. Main would then never return, and the present test could not notice. Calling `Close()` on the form is the nearest equivalent of the close box that needs no mouse simulation.

I don't want a second copy of the start sequence for that, since waiting for the window and reading its state are the same in both cases. The existing body becomes a private method that takes the program, the language and an action saying how to end it, and two short theories call it. A boolean for "by menu or not" would also work, but it would put a branch in the shared body and make the rows harder to read. With an action, each theory states its own ending, and the test name tells which one failed.

The action receives both the form and the quit item. The item could be looked up inside the menu theory's own action, but that action runs on the program's thread through `BeginInvoke`, where a missing item would surface as an unhandled exception in the program rather than as a plain failure in the test. Keeping the lookup on the test's side avoids that, and it means the window-closing cases still require the menu item to exist.

The order of the checks matters more once there are nine launches instead of three. Today the culture and toolbar assertions come before the quit click, so a failure there leaves the program running with its window open. With a program that reports `fr` when given `en`, that would be a leftover window during the following cases. Both values are already held in locals by then, so I can end the program first and judge them afterwards. The checks themselves are no weaker. A failure to find the quit item still leaves the window open, and I accept that.

The time-out text says "after File > Quit", which would be false for a closed window, so it has to speak of ending in general. The 30000 millisecond limit stays, as do the check for an exception from Main and the one that the form is disposed. The class comment also names the menu as the only way out and needs the second one added.

The window-closing theory runs in French only. The way a window closes should not depend on the language, and each extra row costs a full program start. One thing to watch is that the same program's Main now runs several times in one process. If a program keeps static state from its first run, a later row may probably expose it, and that would need a look at the program rather than a softer test.

@@ -9,14 +9,33 @@
 namespace Sytaria.Tests.Programs
 {
     // Each program's start path (Program.Main: --language, licence, allowed actions, skin, splash)
-    // up to its shown FMain, closed again through the quit item of the File menu.
+    // up to its shown FMain, closed again through the quit item of the File menu
+    // or by closing the window itself.
     public class ProgramStartTests
     {
+        [Theory]
+        [InlineData("Cotab", "fr")]
+        [InlineData("Cotab", "en")]
+        [InlineData("Conversotab", "fr")]
+        [InlineData("Conversotab", "en")]
+        [InlineData("CotabReader", "fr")]
+        [InlineData("CotabReader", "en")]
+        public void StartsInTheGivenCultureShowsFMainAndQuitsFromTheFileMenu(string program, string language)
+        {
+            StartAndEnd(program, language, (form, quit) => quit.PerformClick());
+        }
+
         [Theory]
         [InlineData("Cotab")]
         [InlineData("Conversotab")]
         [InlineData("CotabReader")]
-        public void StartsInTheGivenCultureShowsFMainAndQuitsFromTheFileMenu(string program)
+        public void EndsWhenItsWindowIsClosed(string program)
+        {
+            StartAndEnd(program, "fr", (form, quit) => form.Close());
+        }
+
+        // end runs on the program's thread, with its FMain and the quit item of the File menu.
+        private static void StartAndEnd(string program, string language, Action<FMain, MenuItem> end)
         {
             Assembly exe = Assembly.Load(program);
             // The reader lists Data/*.sdb beside its own exe; an empty Data/ opens the empty window.
@@ -25,7 +44,7 @@
             Exception failure = null;
             Thread ui = new Thread(() =>
             {
-                try { main.Invoke(null, new object[] { new[] { "--language", "fr" } }); }
+                try { main.Invoke(null, new object[] { new[] { "--language", language } }); }
                 catch (Exception e) { failure = e; }
             });
             ui.SetApartmentState(ApartmentState.STA);
@@ -54,14 +73,16 @@
                     file = form.Menu.MenuItems[0];
                     toolbar = form.Controls.OfType<ToolBar>().Any(t => t.Visible);
                 });
-            Assert.Equal("fr", culture);
-            Assert.True(toolbar);
 
             MenuItem quit = file.MenuItems[file.MenuItems.Count - 1];
-            form.BeginInvoke((MethodInvoker)delegate { quit.PerformClick(); });
-            Assert.True(ui.Join(30000), "Main did not return after File > Quit");
+            form.BeginInvoke((MethodInvoker)delegate { end(form, quit); });
+            Assert.True(ui.Join(30000), "Main did not return after the program was told to end");
             Assert.Null(failure);
             Assert.True(form.IsDisposed);
+
+            // Judged last: a wrong culture or a missing toolbar leaves no window open for the next case.
+            Assert.Equal(language, culture);
+            Assert.True(toolbar);
         }
     }
 }
